When drawing an item's own inventory icon goes wrong, the damage spreads. An exception during one draw stops the queue for good, so items waiting behind it keep their shared stock icons all session. A draw that yields no sprite is never tried again either.

One bad item must not affect the others, and its error must still reach the log. A failed item should get up to three attempts in all, at least five seconds apart, each made only when its icon is asked for again, and show the stock icon meanwhile. DevRedo should give an item a fresh start.

The weak spot is the loop in Work. It takes an item off todo, yields on Draw, and stores whatever sprite the callback hands over. Only the call to Ready is protected; the draw itself is not. Drawing means working with an arbitrary item's model, so it is the step most likely to throw.

When Draw throws, the coroutine that is waiting on it does not resume. The assignment that puts busy back to false sits after the loop, so it is never reached. Run probably starts Work only when busy is false, which means that from then on items can be queued but nobody takes them out. The player sees stock icons, and nothing but one logged exception hints at why.

The second failure is quieter. If Draw finishes without giving a sprite, s stays null, the body of the if is skipped, and the loop moves on. The item is still in asked, so the asked.Add test in IconOf returns false on every later call. A draw that fails because something was not ready at that moment therefore costs the item its icon until DevRedo is called on it.

Take three items A, B and C queued in that order, where A's draw throws. Today A leaves the queue, Work dies with busy still true, and B and C stay in todo without ever being drawn. With the new code the exception is logged, A's failure count becomes 1, and the loop goes on to B and C, which get their sprites and raise Ready as usual. A keeps its stock icon for the moment.

C# does not allow a yield inside a try block that has a catch, so I cannot simply wrap the existing line. A finally around the loop that resets busy would not help reliably either, because Unity does not promise to dispose a coroutine abandoned this way, and the rest of the queue would still wait for someone to start Work again. So I advance the draw by hand in DrawGuarded: MoveNext and Current run inside the try, and the yield happens outside it. If Draw yields another enumerator, handing that to Unity would let an exception escape by the same route, so I keep a stack and step nested enumerators myself. Everything else, such as a wait for the end of the frame, is passed on to Unity untouched.

An enumerator that throws runs its own finally blocks, but the ones that were waiting on it do not. If Draw cleans up a temporary model or camera in a finally, skipping that would leave things in the scene for the next item's picture. I therefore dispose what is left on the stack, innermost first, and guard each disposal too. Because I now catch the exception, Unity no longer reports it for me, so Debug.LogException keeps it in the log. A draw that merely returns nothing stays as silent as it is now.

For the retry I considered putting the item straight back into todo, but with an otherwise empty queue that would burn all its attempts almost at once, under the same conditions that made the first one fail. Instead DrawFailed takes the item out of asked and records a time in restUntil, and IconOf refuses to queue it before then. That way a retry is spent only on an icon that something still wants. I use Time.realtimeSinceStartup so the pause does not depend on the game's time scale. The consequence is that a screen which asks for an icon once and never again will not trigger a second attempt. The slot screen goes through IconOf for its icons; how often it does so is still to be checked.

The limit matters because some items may never produce a picture. With MaxDraws at 3 and RetryRest at 5 seconds, an item that fails at second 10 can be queued again from second 15. If that attempt fails at second 16, the next is possible from second 21. A third failure leaves the item in asked, so it is not drawn again and keeps the stock icon, which is how every failed item ends up today after its first attempt.

DevRedo has to clear the failure count and the rest time along with the sprite and the mark, or its call to IconOf could be turned away while the item rests. It can also be called while a draw of the same item is under way. The item is then already back in todo, and if the older draw fails, DrawFailed must neither count that against the fresh request nor clear the mark, since a cleared mark would let the item be queued twice. Checking todo first covers this.

A test should pin down that an item whose draw throws does not keep the next one from getting its sprite, that a failing item is drawn three times and no more, that it is not queued again during the rest, and that DevRedo queues it at once afterwards. IconOf keeps its signature and returns the stock icon wherever no sprite exists, so the existing test that steps until the icon changes should work as before.

@@ -1,8 +1,9 @@
 /*
  * Gives each item that shares its inventory icon with another item its own sprite from Draw,
  * returning the stock icon until that sprite exists. IconOf checks the cache, asks Needs whether a
- * new icon is wanted, and queues the item once; a single persistent runner drains the queue and
- * raises Ready after each stored sprite.
+ * new icon is wanted, and queues the item; a single persistent runner drains the queue and raises
+ * Ready after each stored sprite. A failed draw leaves the rest of the queue alone, and its item may
+ * be queued again after a rest until its tries are used up.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,19 @@
         private static readonly Dictionary<Item, Sprite> made = new Dictionary<Item, Sprite>();
         private static readonly Queue<Item> todo = new Queue<Item>();
         /// <summary>
-        /// Marks queued items so each is queued at most once, until DevRedo clears the mark.
+        /// Marks items that are queued, drawn or given up on, so none of them is queued again. A
+        /// failed draw with tries left clears the mark, and so does DevRedo.
         /// </summary>
         private static readonly HashSet<Item> asked = new HashSet<Item>();
+        private static readonly Dictionary<Item, int> drawFailures = new Dictionary<Item, int>();
+        /// <summary>
+        /// Holds the real time before which an item whose draw failed is not queued again.
+        /// </summary>
+        private static readonly Dictionary<Item, float> restUntil = new Dictionary<Item, float>();
         private static ModelIcons runner;
         private const int Size = 128;
+        private const int MaxDraws = 3;
+        private const float RetryRest = 5f;
         private static readonly Vector3 Spot = new Vector3(0f, -2800f, 0f);
         public static event Action Ready;
         public static float LightCandela = 40f;
@@ -31,10 +40,12 @@
         public static void DevRedo(Item it)
         {
             if (it == null) return;
-            // Clearing both the cached sprite and the queued mark lets the IconOf call below queue
-            // the item again.
+            // Clearing the cached sprite, the queued mark and the record of failed draws lets the
+            // IconOf call below queue the item again at once, with all its tries.
             made.Remove(it);
             asked.Remove(it);
+            drawFailures.Remove(it);
+            restUntil.Remove(it);
             IconOf(it);
         }
 
@@ -58,7 +69,8 @@
             if (it == null) return null;
             if (made.TryGetValue(it, out var done)) return done;
             if (!Needs(it)) return it.itemIcon;
-            if (asked.Add(it)) { todo.Enqueue(it); Run(); }
+            bool resting = restUntil.TryGetValue(it, out var until) && Time.realtimeSinceStartup < until;
+            if (!resting && asked.Add(it)) { todo.Enqueue(it); Run(); }
             return it.itemIcon;
         }
 
@@ -83,15 +95,64 @@
             {
                 var it = todo.Dequeue();
                 Sprite s = null;
-                yield return Draw(it, r => s = r);
+                yield return DrawGuarded(Draw(it, r => s = r));
                 if (s != null)
                 {
                     made[it] = s;
                     // Handler exceptions are swallowed so the rest of the queue still drains.
                     try { Ready?.Invoke(); } catch { }
                 }
+                else DrawFailed(it);
             }
             busy = false;
         }
+
+        private static void DrawFailed(Item it)
+        {
+            // DevRedo may have queued the item afresh during this draw; that request keeps its mark
+            // and all its tries.
+            if (todo.Contains(it)) return;
+            drawFailures.TryGetValue(it, out var failed);
+            drawFailures[it] = ++failed;
+            // The mark stays on an item that is out of tries, so it keeps its stock icon.
+            if (failed >= MaxDraws) return;
+            restUntil[it] = Time.realtimeSinceStartup + RetryRest;
+            asked.Remove(it);
+        }
+
+        /// <summary>
+        /// Runs a draw to its end or its first exception, which is logged. An exception that escaped
+        /// into Work would end it with busy still set, and nothing would be drawn after that.
+        /// </summary>
+        private static IEnumerator DrawGuarded(IEnumerator draw)
+        {
+            // Nested enumerators are stepped here too, since Unity would run them outside the try.
+            var steps = new Stack<IEnumerator>();
+            steps.Push(draw);
+            while (steps.Count > 0)
+            {
+                object wait = null;
+                bool more;
+                try
+                {
+                    more = steps.Peek().MoveNext();
+                    if (more) wait = steps.Peek().Current;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    break;
+                }
+                if (!more) steps.Pop();
+                else if (wait is IEnumerator inner) steps.Push(inner);
+                else yield return wait;
+            }
+            // After an exception, disposing the enumerators left over runs their finally blocks.
+            while (steps.Count > 0)
+            {
+                try { (steps.Pop() as IDisposable)?.Dispose(); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
     }
 }
